A test can ask how often a fragment occurs in the whole host output, or read the single line after a command's echo, but not what one particular command printed. Tests need the full answer to a chosen occurrence of a command, optionally including the answers to the commands right after it, and a fragment count limited to that stretch. Existing checks must keep their results.

What a test can ask of a run today is either too wide or too narrow. Count goes over every line of the run, so a fragment printed once by the wrong command counts the same as one printed by the right command. Shown goes to the nth echo and returns exactly one line, Lines[i + 1], whatever that line is. Nothing here marks where a command's answer ends, although the echo format "> " plus the command already draws that boundary. SteamBossTests works around this by skipping past an echo and taking lines until one starts with "> ", which tells me the need is real and that the boundary is already relied on.

I want one method that returns the answer to the nth echo, and a count over that answer. I leave Count and Shown with their meaning, because tests assert on exact totals and exact lines through them. The search for the nth echo moves out of Shown into a private helper, so both readings agree on what "nth from 0" means. I give the scoped count its own name instead of overloading Count: with two strings side by side, the command and the fragment would be easy to swap unnoticed.

Stopping strictly at the next echo is not always enough. Tests send sequences such as a "use" followed by "wait 1", and the effect of the first probably prints during the second. So the answer can span several commands, one by default, and the echoes in between are left out so that only printed results remain. A span below one behaves like one, since the counter check is "at or below zero".

Take the lines "> use 5", "WAVE a", "> wait 1", "WAVE b", "> use 5", "done". Count("WAVE") gives 2 and cannot say which command caused which. The scoped count for "use 5" gives 1, with a span of two commands it gives 2, and for the second "use 5" it gives 0. For a silent command, with "> key W" directly followed by "> show Player", Shown("key W") returns the next echo, "> show Player"; it still will, while the new answer is an empty array.

An echo that does not exist still throws from ElementAt, in the new methods as in Shown, which is better than an empty answer that lets a zero count pass. If the chosen command is the last one, the answer runs to the end of Lines, so anything that lands at the tail of the output belongs to it. A printed line that itself begins with "> " would end the answer early. A test should pin the default span, the wider span without inner echoes, a second occurrence, a silent command and a missing one.

@@ -41,6 +41,12 @@
 
         public int Count(string fragment) { return Lines.Count(l => l.Contains(fragment)); }
 
+        // The same count, only over the answer to the command's nth echo (see Answer).
+        public int CountIn(string command, string fragment, int nth = 0, int commands = 1)
+        {
+            return Answer(command, nth, commands).Count(l => l.Contains(fragment));
+        }
+
         // The lines printed after the given command's echo.
         public string[] After(string command)
         {
@@ -51,8 +57,28 @@
         // The line printed after the command's nth echo (from 0).
         public string Shown(string command, int nth = 0)
         {
-            int i = Lines.Select((l, k) => (l, k)).Where(x => x.l == "> " + command).Select(x => x.k).ElementAt(nth);
-            return Lines[i + 1];
+            return Lines[EchoIndex(command, nth) + 1];
+        }
+
+        // All that the command's nth echo (from 0) printed, up to the next echo. With commands above 1 it also
+        // takes in the answers to the commands that follow, without their echoes: "use" and then "wait", say.
+        public string[] Answer(string command, int nth = 0, int commands = 1)
+        {
+            int from = EchoIndex(command, nth) + 1;
+            int to = from;
+            for (int left = commands; to < Lines.Length; to++)
+            {
+                if (IsEcho(Lines[to]) && --left <= 0) break;
+            }
+            return Lines.Skip(from).Take(to - from).Where(l => !IsEcho(l)).ToArray();
+        }
+
+        private static bool IsEcho(string line) { return line.StartsWith("> ", StringComparison.Ordinal); }
+
+        // Where the command's nth echo (from 0) stands in Lines; throws when there is none.
+        private int EchoIndex(string command, int nth)
+        {
+            return Lines.Select((l, k) => (l, k)).Where(x => x.l == "> " + command).Select(x => x.k).ElementAt(nth);
         }
 
         // The current health that the nth echo of a show command printed.
